A large-object access mode hands out its integer code, but nothing leads back. Code that holds only the number, or the .NET enum value, has to write its own mapping to obtain the constant that the `open` methods accept, and such a mapping easily turns an unknown number into a valid mode. We want the type to translate in both directions between its constants, their codes and the .NET enum values. A number that belongs to no mode should be refused with an `IllegalArgumentException`. Existing codes, names and order must stay as they are.

The type gives each constant an int through `getCode()`, and that is the only translation it offers. The number goes out, but there is no operation that takes 0 or 1 and gives back the matching constant. The nested `__Enum` is in a similar position: it declares the same two names with the numbers 0 and 1, yet nothing connects one of its values to a `LargeObjectAccessMode` instance or the reverse.

This matters because both forms are in use around the type. The `open` methods on BFILE, BLOB and CLOB take a `LargeObjectAccessMode` and pass `getCode()` on to an `open` that works with the number. So the integer is a real currency in this program, and a caller who has stored or received it probably wants the constant again at some point. A .NET caller who prefers a true enum, for a switch or a setting, has the same need with `__Enum`.

Without help from the type, that caller writes a small conditional, such as treating 0 as read-only and everything else as read-write. With 1 that gives the right answer. With 2 it quietly gives `MODE_READWRITE`, which is the more permissive of the two modes and the worst way to be wrong. Indexing the result of `values()` by the number works only because ordinals and codes happen to coincide, and it fails with an array bounds error that says nothing about access modes.

I therefore put the reverse lookup next to `getCode()`, as a public static `fromCode`. It walks `allValues`, compares each element's `code` with the argument and returns the element that matches. I compare codes and do not index the array, because the constructor takes the ordinal and the code as two separate arguments. They are equal today, but the lookup should depend on the one it is named after. For two elements a loop is plenty, and a dictionary would only be another structure to keep in step.

For a number that matches nothing, I throw `IllegalArgumentException` with the number in the message. That is the exception a Java caller expects from a failed enum lookup, and the `java.lang` namespace already supplies this type's base class. Returning null would push the failure into the later `open` call, where the cause is harder to see, and choosing a fallback mode would repeat the very mistake I want to rule out.

For the .NET side I add `FromEnum` and `ToEnum`. `FromEnum` casts its argument to int and goes through `fromCode`, so there is one lookup and one failure path. `ToEnum` casts `code` to `__Enum`. Both carry `HideFromJava`, as `__Enum` itself does, since a Java caller has no use for a signature that mentions a type hidden from it. I prefer named methods to conversion operators: the large-object classes have an `open` for the mode object and one for the number, and I do not want casts to blur which of them a call is aiming at.

Those casts are only right while the numbers in `__Enum` and the codes given to the two instances agree. At present the agreement is a coincidence of literals: the static constructor writes 0 and 1 as the codes, and the enum writes 0 and 1 again. I make the constructor take the code argument from the `__Enum` member of the same name. The values are still 0 and 1, so `getCode()` returns exactly what it returns now, but the two can no longer drift apart. The ordinal argument remains a literal, because it describes the position in the array and not the code.

Two inputs show the difference. Take the number 1: today `MODE_READWRITE.getCode()` yields 1 and the trail ends there, whereas `fromCode(1)` now skips the read-only element, whose code is 0, and returns the same `ReadWriteInstance` object that the constant refers to. Take 2: no element matches, the loop ends, and the caller gets "No LargeObjectAccessMode has code 2".

C# lets any int be cast to an enum type, so `(__Enum)7` is a legal argument for `FromEnum`. It reaches the same loop and is refused in the same way, which is why I do not check the enum value separately. An `__Enum` variable that was never assigned holds 0 and therefore means read-only, the harmless one of the two modes. Initialisation order is not a concern: the static constructor fills `allValues` before any static method of the type can run from outside, and the lookup only reads the array.

A few comments have to keep pace. The text at the top should mention the new routes, the summary on `getCode()` should point to its counterpart and say where the numbers are set, and `__Enum` needs a warning that its numbers are now the source of the codes. Someone who renumbers a member there would change what is passed to the numeric `open`, and that should be plain at the spot where the mistake would be made.

A test should pin down that the two codes are still 0 and 1, and that each constant survives the trip through `getCode()` and `fromCode` as the same reference, not merely an equal one. It should do the same through `ToEnum` and `FromEnum`, and check that names match on both sides. Then it should try -1 and 2, plus a cast such as `(__Enum)7`, and expect `IllegalArgumentException` with the offending number in the message.

@@ -3,7 +3,9 @@
  * code. The static constructor creates both instances in ordinal order and records them in a
  * private array. values() hands out copies of that array, and valueOf finds an instance by its
  * constant name. The static properties and the nested __Enum expose the same two values to .NET
- * callers.
+ * callers. getCode and fromCode translate between an instance and its code, and ToEnum and
+ * FromEnum do the same for __Enum, so that callers holding either form need no mapping of their
+ * own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,8 @@
         internal static LargeObjectAccessMode ReadOnlyInstance;
         [ModifiersAttribute(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         internal static LargeObjectAccessMode ReadWriteInstance;
+        // Always the number of the __Enum member with the same name. fromCode and ToEnum both rely
+        // on that.
         [ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
         int code;
         [ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
@@ -54,18 +58,41 @@
         }
 
         /// <summary>
-        /// Returns 0 for read-only and 1 for read-write, as set in the static constructor.
+        /// Returns 0 for read-only and 1 for read-write, as set in the static constructor from the
+        /// numbers in __Enum. fromCode is the way back.
         /// </summary>
         public int getCode()
         {
             return code;
         }
 
+        /// <summary>
+        /// Returns the constant whose getCode() equals the given number.
+        /// </summary>
+        /// <exception cref="IllegalArgumentException">
+        /// No constant has this code. An unknown number is never mapped to a default mode.
+        /// </exception>
+        public static LargeObjectAccessMode fromCode(int modeCode)
+        {
+            // Compares codes and does not index by the number, because the position in the array is
+            // the ordinal and not the code.
+            foreach (LargeObjectAccessMode mode in allValues)
+            {
+                if (mode.code == modeCode)
+                {
+                    return mode;
+                }
+            }
+            throw new IllegalArgumentException("No LargeObjectAccessMode has code " + modeCode);
+        }
+
         [LineNumberTableAttribute(new byte[] { 159, 163, 113, 17 })]
         static LargeObjectAccessMode()
         {
-            ReadOnlyInstance = new LargeObjectAccessMode("MODE_READONLY", 0, 0);
-            ReadWriteInstance = new LargeObjectAccessMode("MODE_READWRITE", 1, 1);
+            // The second argument is the ordinal. The third is the code, taken from __Enum so that
+            // the two cannot drift apart.
+            ReadOnlyInstance = new LargeObjectAccessMode("MODE_READONLY", 0, (int)__Enum.MODE_READONLY);
+            ReadWriteInstance = new LargeObjectAccessMode("MODE_READWRITE", 1, (int)__Enum.MODE_READWRITE);
             // Array order must follow the ordinals 0 and 1, because values() reports the constants
             // in this order.
             allValues = new LargeObjectAccessMode[]
@@ -73,6 +100,28 @@
                 ReadOnlyInstance,
                 ReadWriteInstance
             };
+        }
+
+        /// <summary>
+        /// Returns the constant that corresponds to a .NET enum value.
+        /// </summary>
+        /// <exception cref="IllegalArgumentException">
+        /// The value was cast from a number that __Enum does not declare.
+        /// </exception>
+        [HideFromJava]
+        public static LargeObjectAccessMode FromEnum(__Enum value)
+        {
+            return fromCode((int)value);
+        }
+
+        /// <summary>
+        /// Returns the .NET enum value that corresponds to this constant, for example for use in a
+        /// switch statement.
+        /// </summary>
+        [HideFromJava]
+        public __Enum ToEnum()
+        {
+            return (__Enum)code;
         }
 
         [ModifiersAttribute(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -95,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// The two modes as a .NET enum. Each number is also the code of the constant with the same
+        /// name, so changing a number here changes what getCode() returns.
+        /// </summary>
         [Serializable]
         [HideFromJava]
         public enum __Enum : int
